The frame trace misreports short frames. OnSendData and OnRecvData take the frame length, but the daily log and the DlSentData/DlRecData subscribers get every byte of the array, so unused buffer space looks like line traffic. Both outputs should show only the bytes belonging to the frame; a length beyond the array should stop at its end, and zero or less should give empty hex. The log line and subscriber line for one frame should also carry the same time, and that time should decide the day's file. Line layouts stay unchanged.

The trace exists so that someone can compare what went over the wire with what the protocol layer made of it. That only works if each line holds the frame and nothing else. Right now OnSendData and OnRecvData both accept iSize, yet neither uses it to bound its output. Each hands it to SaveLog_SendRecvPDU and then loops over pData with foreach, which always runs to the end of the array. SaveLog_SendRecvPDU does the same, and its own comment says that the whole array is written whatever iSize holds.

For sends this is mostly harmless, because DriverByRF calls OnSendData(inData, inData.Length) and OnSendData(byOut, byOut.Length), where the size and the array agree. The receive side is where it hurts. The same driver calls OnRecvData(byTmp, count) and OnRecvData(outData, count), and a separate count next to a temporary array probably means a read buffer that can be longer than what arrived. Whatever sits behind the received bytes is then printed as if the device had sent it.

Take a buffer of eight bytes, 7E A0 07 00 00 00 00 00, with iSize 3. Today the subscriber gets "Recv:", the time, the closing bracket and then "7E A0 07 00 00 00 00 00 " with CRLF, and the daily log shows the same eight bytes after " Recv :  ". With the size respected, both show "7E A0 07 ". The five zeros were never part of the frame, and a reader trying to check a length field or a checksum against the first version is misled.

The second weakness is time. The subscriber line takes DateTime.Now after the log call has returned, so its timestamp includes however long the file write took and does not match the log line for the same frame. Within the log itself the clock is read twice, once for the message and once for the file name. If the first read gives 23:59:59.999 and the second falls after midnight, a line stamped with the old day lands in the new day's file.

Both problems share a cause: the same frame is turned into text in three separate loops with separate clock reads. I could patch the bound into each of the three, but the copies would remain free to drift, and the timestamps would still need passing around. I prefer one path for both directions. TraceFrame takes the subscriber, the label, the array and the size, reads the clock once, builds the hex text once, and gives that same text to the log and then to the subscriber.

Another option would be for callers to trim their arrays before calling. That puts the burden on every physical layer and leaves iSize as a parameter that means nothing. The signatures already carry the right information, so the fix belongs where it is ignored. OnSendData and OnRecvData keep their names, parameters and protected access, and every existing call compiles as it does now.

The bound itself needs some care. FormatFrame uses the smaller of iSize and pData.Length, so a size larger than the array ends at the last real byte instead of throwing. That matters because the text is now built outside the try block in SaveLog_SendRecvPDU, and an index error there would reach the code doing the communication. With iSize 5 and the two bytes 7E A0, the result is "7E A0 ", exactly what today's loop gives.

A size of zero or below means the loop does not run, and the hex part is empty. That is a visible difference: today a non-null array with size 0 prints in full. I think the empty text is the honest answer, since the caller says no bytes belong to the frame. The line is still delivered, so a read that returned nothing stays noticeable. What still has to be checked is whether any caller passes a careless size with a good array, because such a call now shows up as a short line.

The null case has two behaviours today and I want to keep both. A null array writes a log line with an empty hex part, while the subscriber is not called at all. FormatFrame returns an empty string for null, which gives the log its line, and the notify flag in TraceFrame requires both a subscriber and a non-null array, which keeps the subscriber quiet.

The order also stays: log first, subscriber second. The subscriber delegate is now picked up when OnSendData or OnRecvData is entered, where the present code reads the field after the log write. If a client swaps its handler during that write, the frame goes to the one that was registered when the frame was reported. That seems the more sensible choice, and it also means the null test and the call work on the same delegate.

When logging is off and there is no one to notify, TraceFrame returns before it reads the clock or formats anything, so the untraced case stays cheap. I leave the UsefulFunction.bWriteLog test in SaveLog_SendRecvPDU as well, because that method should hold its own rule about writing nothing when logging is disabled. When both outputs are active, the bytes are now formatted once instead of twice.

Since SaveLog_SendRecvPDU now receives finished text, a label and a time, its isSend flag goes away. It is private, so only the two reporting methods are affected. The label has to reproduce the present layout exactly: a space, "Send" or "Recv", a space, a colon and two spaces. Anyone who parses these files with a script depends on that, and the file name pattern and folder stay the same for the same reason.

While rewriting the write step I also want the file closed on every path. At present writer.Close() comes after WriteLine and Flush, so if either throws, the catch swallows the exception and the writer is left open until it is finalized, which could block the next frame's line. A using block around a StreamWriter opened in append mode closes it either way. Append mode creates the file if it is missing, so the choice between CreateText and AppendText is no longer needed, and the encoding is the same default UTF-8.

A test can use a small subclass that exposes the two protected methods and hooks DlSentData and DlRecData. It should pin the eight-byte buffer with size 3, a size equal to the length, a size beyond the length, zero, and a null array that triggers no callback. With logging enabled, it should also compare the time of day and the hex part of the log line with those in the callback, and confirm that the date in the line matches the date in the file name. The prefix, the bracket after the milliseconds and the trailing space before CRLF deserve an exact comparison, because they are what existing readers already rely on.

@@ -12,8 +12,9 @@
     public abstract class IPhyLayerProvider : IDisposable
     {
         /// <summary>
-        /// Delegates called with one formatted hex line per frame. A null value means there is no
-        /// subscriber, and the line is not built.
+        /// Delegates called with one formatted hex line per frame, covering only the bytes that
+        /// belong to the frame. A null value means there is no subscriber, and the line is not
+        /// built.
         /// </summary>
         protected CommunicationLog dlSentData;
         protected CommunicationLog dlRecData;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Client hooks onto this event to get receive PDU data.
+        /// Client hooks onto this event to get receive PDU data. A frame line shows the bytes
+        /// received, not the unused rest of the receive buffer.
         /// </summary>
         public CommunicationLog DlRecData
         {
@@ -140,33 +142,72 @@
         /// with a trailing space, and CRLF. For example, bytes 7E A0 give "Send:HH:mm:ss.fff]7E A0
         /// \r\n".
         /// </summary>
+        /// <param name="pData">
+        /// Buffer that holds the frame from index 0.
+        /// </param>
+        /// <param name="iSize">
+        /// Number of bytes in pData that belong to the frame. The buffer may be longer.
+        /// </param>
         protected void OnSendData(byte[] pData, int iSize)
         {
-            SaveLog_SendRecvPDU(pData, iSize, true);
-            if (this.dlSentData != null && pData != null)
-            {
-                DateTime d = System.DateTime.Now;
-                StringBuilder s = new StringBuilder();
+            TraceFrame(this.dlSentData, "Send", pData, iSize);
+        }
+
+        /// <summary>
+        /// Reports one frame to the daily log and then to the subscriber. Both lines are built
+        /// from the same timestamp and the same hex text, so they can be matched to each other.
+        /// A null frame is logged but not passed to the subscriber.
+        /// </summary>
+        private void TraceFrame(CommunicationLog subscriber, String label, byte[] pData, int iSize)
+        {
+            bool notify = subscriber != null && pData != null;
+            // Neither output wants the frame, so no text is built.
+            if (!notify && !UsefulFunction.bWriteLog)
+            {
+                return;
+            }
+
+            DateTime stamp = DateTime.Now;
+            String hex = FormatFrame(pData, iSize);
+            SaveLog_SendRecvPDU(hex, label, stamp);
+            if (notify)
+            {
                 // ']' is not a format specifier, so it is copied literally after the milliseconds.
-                s.Append("Send:" + d.ToString("HH:mm:ss.fff]"));
-                foreach (byte b in pData)
-                {
-                    s.Append(b.ToString("X2"));
-                    s.Append(" ");
-                }
-                s.Append("\r\n");
-                this.dlSentData(s.ToString());
-            }
+                subscriber(label + ":" + stamp.ToString("HH:mm:ss.fff]") + hex + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the first iSize bytes as two hex digits each, with a trailing space. A size
+        /// beyond the array stops at its last byte. A size of zero or less, or a null frame,
+        /// gives an empty text.
+        /// </summary>
+        private static String FormatFrame(byte[] pData, int iSize)
+        {
+            if (pData == null)
+            {
+                return String.Empty;
+            }
+
+            int count = Math.Min(iSize, pData.Length);
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                s.Append(pData[i].ToString("X2"));
+                s.Append(" ");
+            }
+            return s.ToString();
         }
 
 
         /// <summary>
         /// Appends one line per frame to logs\PduLogyyyyMMdd.log under the application base
-        /// directory. The file name follows the local date, so each day starts a new file. Nothing
-        /// is written unless UsefulFunction.bWriteLog is set. Any exception while writing is caught
-        /// and dropped, so it never reaches the send or receive caller.
-        /// </summary>
-        private void SaveLog_SendRecvPDU(byte[] pData, int iSize, bool isSend = false)
+        /// directory. The file name follows the local date in stamp, so each day starts a new file
+        /// and a line is always in the file of its own date. Nothing is written unless
+        /// UsefulFunction.bWriteLog is set. Any exception while writing is caught and dropped, so
+        /// it never reaches the send or receive caller.
+        /// </summary>
+        private void SaveLog_SendRecvPDU(String hex, String label, DateTime stamp)
         {
             if(!UsefulFunction.bWriteLog)
             {
@@ -175,43 +216,21 @@
 
             try
             {
-                StringBuilder s = new StringBuilder();
-
                 // A null frame still produces a line, with an empty hex part.
-                if (pData != null)
-                {
-                    foreach (byte b in pData)
-                    {
-                        s.Append(b.ToString("X2"));
-                        s.Append(" ");
-                    }
-                }
-
-
-                // The whole array is written whatever iSize holds. isSend only chooses between the
-                // "Send" and "Recv" labels.
-                String msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + (isSend ? " Send :  " : " Recv :  ") + s;
-                String _path = AppDomain.CurrentDomain.BaseDirectory + "logs\\PduLog" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                String msg = stamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + label + " :  " + hex;
+                String _path = AppDomain.CurrentDomain.BaseDirectory + "logs\\PduLog" + stamp.ToString("yyyyMMdd") + ".log";
                 // Cuts at the last backslash, which leaves the "<base>logs" folder.
                 String _dir = _path.Substring(0, _path.LastIndexOf("\\"));
                 if (!Directory.Exists(_dir))
                 {
                     Directory.CreateDirectory(_dir);
                 }
-                FileInfo info = new FileInfo(_path);
-                StreamWriter writer = null;
-                if (!info.Exists)
+                // Append mode creates the file on the first frame of the day. The file is closed
+                // after every line, even if the write fails, so it is not held open between frames.
+                using (StreamWriter writer = new StreamWriter(_path, true))
                 {
-                    writer = info.CreateText();
+                    writer.WriteLine(msg);
                 }
-                else
-                {
-                    writer = info.AppendText();
-                }
-                writer.WriteLine(msg);
-                writer.Flush();
-                // The file is closed after every line, so it is not held open between frames.
-                writer.Close();
             }
             catch (Exception)
             {
@@ -219,24 +238,17 @@
             }
         }
         /// <summary>
-        /// Leaves isSend at its default of false, so the log line is labelled "Recv".
-        /// </summary>
+        /// Counterpart of OnSendData for received frames. Both lines are labelled "Recv".
+        /// </summary>
+        /// <param name="pData">
+        /// Buffer that holds the frame from index 0.
+        /// </param>
+        /// <param name="iSize">
+        /// Number of bytes received into pData. The buffer may be longer.
+        /// </param>
         protected void OnRecvData(byte[] pData, int iSize)
         {
-            SaveLog_SendRecvPDU(pData, iSize);
-            if (this.dlRecData != null && pData != null)
-            {
-                DateTime d = System.DateTime.Now;
-                StringBuilder s = new StringBuilder();
-                s.Append("Recv:" + d.ToString("HH:mm:ss.fff]"));
-                foreach (byte b in pData)
-                {
-                    s.Append(b.ToString("X2"));
-                    s.Append(" ");
-                }
-                s.Append("\r\n");
-                this.dlRecData(s.ToString());
-            }
+            TraceFrame(this.dlRecData, "Recv", pData, iSize);
         }
     }
 }
